When a workbook is exported and one of the column, main beam, secondary beam or wall catalogs is null, its sheet is skipped entirely. Any data rows already in that sheet, such as sample rows in the template, stay in the exported file and read as real members of the project. An empty catalog already gives a cleared sheet.

A null catalog should give the same result as an empty one for all four sheets: no data rows left behind. A missing worksheet or missing sheet data should still skip that catalog, and the existing null warning should stay in the debug output.

Each of the four catalog writers begins by testing its list for null. When the list is null, it writes a warning with Debug.WriteLine and returns. That return comes before the sheet is looked up, and therefore before ClearDataRows runs. The header comment says so outright: a null list ends the method early and the sheet keeps its old contents.

That would be harmless if the sheets always started out empty, but nothing here guarantees it. The export goes through CreateNewFromTemplate, which hands data.Catalog_Column and the other three lists straight to these methods. The workbook is therefore probably a fresh copy of a template, and any example rows in that template survive whenever a list is null. The person opening the file cannot tell those rows from exported members, and the only hint is a debug message that release builds do not produce.

The comment in the column writer shows the inconsistency clearly. An empty list clears the sheet and writes nothing, while a null list leaves everything in place. Both mean that there are no columns to export, so the two results should agree. Suppose the column sheet holds leftover data in rows 2, 3 and 4. With an empty list today, those rows are cleared. With null today, all three remain. After the change, null also clears them and no record is written. A list with one record behaves as it does now: the old rows go and the record lands in row 2.

The smallest way to get there is to keep the null test and its warning, but assign a new empty list of the right record type instead of returning. The method then carries on down the path an empty list already takes, so there is no second clearing call to keep in step with the first. I considered moving the null test below ClearDataRows and returning from there. That also works, but it relocates a block in every method and leaves null and empty as two separate exits with the same result. Replacing null at the top makes them one case from the start.

I do not want to put this in the caller. These methods already decide what a null list means, and that decision is what is wrong. Correcting it here covers all four lists whatever the caller does about nulls. Assigning to the parameter changes only the local variable, so the caller's data object keeps its null.

The other guards keep their meaning. If the named worksheet is absent, the method still warns and returns without clearing anything, and the same goes for missing SheetData. One small difference is that a null list combined with a missing sheet now produces two warnings instead of one, because the lookup is actually attempted. The null warning keeps its exact text. A null list also probably reaches the closing completion message, as an empty list does, which I find acceptable for debug output.

Some comments become false and have to move with the behaviour. The header must stop listing a null list among the reasons for an early exit. The column writer must no longer say that the sheet is skipped. The remark about all three lookups succeeding before clearing should name the two things that are really looked up, the sheet and its SheetData. The wall writer's line about sharing the same guards also needs to separate the null case from the two that still end the method.

A test should start from a workbook whose four catalog sheets each contain a header and a few data rows, export with all four lists null, and check that no data rows remain while the headers do. The header part rests on ClearDataRows sparing row 1, which still has to be checked, though the empty-list path already depends on it. A second case with one null list and three filled ones should show that only the null catalog's sheet comes out empty. A third, with a worksheet missing, should confirm that the export still completes.

@@ -2,9 +2,10 @@
  * Copies four typed catalog lists (columns, main beams, secondary beams and walls) onto their own
  * named worksheets in an OpenXML workbook. Each method takes the same path: check the list, find
  * the sheet by name, get its SheetData, clear the existing data rows, then append one row per
- * record from row 2 downward. A null list, missing sheet or missing SheetData ends the method
- * before ClearDataRows runs, so that sheet keeps its old contents. Each method works only from its
- * arguments and a local row counter, so they can be called in any order.
+ * record from row 2 downward. A null list counts as an empty one, so its sheet is cleared and gets
+ * no records. A missing sheet or missing SheetData ends the method before ClearDataRows runs, so
+ * nothing is cleared or written. Each method works only from its arguments and a local row
+ * counter, so they can be called in any order.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -23,13 +24,14 @@
         /// </summary>  
         private static void WriteCatalog_Column(WorkbookPart workbookPart, List<ColumnCatalog> catalog)
         {
-            // A null list is only logged through Debug.WriteLine, which produces output only in
-            // debug builds, and the caller gets no signal that the sheet was skipped. An empty
-            // list is not caught here: it clears the sheet and writes nothing.
+            // A null list is handled like an empty one: the sheet is still cleared and no records
+            // are written. Returning here instead would leave rows already in the sheet, such as
+            // template samples, looking like exported columns. The warning goes through
+            // Debug.WriteLine, which produces output only in debug builds.
             if (catalog == null)
             {
                 Debug.WriteLine("WarningExcelWriterWriting Column_Data: catalog is null");
-                return;
+                catalog = new List<ColumnCatalog>();
             }
 
             // The sheet is found by its exact name, so renaming the worksheet in the template
@@ -48,8 +50,8 @@
                 return;
             }
 
-            // Clearing happens only after all three lookups succeed, so a failed lookup never
-            // leaves the sheet half-emptied.
+            // Clearing happens only after both the sheet and its SheetData are found, so a failed
+            // lookup never leaves the sheet half-emptied.
             ClearDataRows(sheetData);
 
             // Records are written from row 2, so this method never writes to row 1. For example,
@@ -123,7 +125,9 @@
             if (catalog == null)
             {
                 Debug.WriteLine("WarningWriting MainBeam_Data: catalog is null");
-                return;
+                // Carry on with an empty list so that rows already in the sheet are cleared
+                // and cannot pass for exported main beams.
+                catalog = new List<MainBeamCatalog>();
             }
 
             // A missing sheet leaves the workbook unchanged and is reported only to the debug
@@ -225,7 +229,9 @@
             if (catalog == null)
             {
                 Debug.WriteLine("WarningWriting SecondaryBeam_Data: catalog is null");
-                return;
+                // Carry on with an empty list so that rows already in the sheet are cleared
+                // and cannot pass for exported secondary beams.
+                catalog = new List<SecondaryBeamCatalog>();
             }
 
             // The target sheet name is fixed; there is no fallback if the sheet is absent.
@@ -316,11 +322,14 @@
         /// </summary>  
         private static void WriteCatalog_Wall(WorkbookPart workbookPart, List<WallCatalog> catalog)
         {
-            // Walls follow the same null, sheet and SheetData guards as the other catalogs.
+            // Walls follow the same rules as the other catalogs: a null list counts as empty,
+            // while a missing sheet or missing SheetData ends the method.
             if (catalog == null)
             {
                 Debug.WriteLine("WarningWriting Wall_Data: catalog is null");
-                return;
+                // Carry on with an empty list so that rows already in the sheet are cleared
+                // and cannot pass for exported walls.
+                catalog = new List<WallCatalog>();
             }
 
             // The wall sheet is looked up by its own fixed name, separate from the other three
